When a site code is typed, factory sites are listed in their loaded order, so codes that merely contain the text can sit above those that begin with it. List sites whose code begins with the text first, so the likeliest pick is on top; which sites match must not change.

FilterList walks the adapter's current list once and adds every entry whose SiteCode contains the text. That decides membership correctly but says nothing about relevance: a code that begins with the text and one that has it buried in the middle are treated alike, and their order is whatever the list held. With XAB1, AB2, CAB3 and AB10 loaded, the text AB gives back exactly that order, so an unlikely candidate heads the list. Someone typing a code normally starts at its first character, so AB2 and AB10 belong on top.

I split the matches during the same walk. An entry whose code starts with the text goes straight into the result; one that only contains it goes into a second list, which is appended after the loop. The example then gives AB2, AB10, XAB1, CAB3. Each group keeps the order of the current list, so AB2 stays ahead of AB10. Sorting the result alphabetically would also lift some prefix matches, but it would put AB10 before AB2 and discard the loaded order for no stated reason. Keeping only prefix matches would drop XAB1 and CAB3, which can be found today.

The prefix test needs an explicit ordinal comparison. StartsWith with only a string follows the current culture, whereas Contains compares ordinally, and the two should agree on what counts as the same characters. Every ordinal prefix match is also a Contains match, so the set of sites is unchanged; only positions move. Null or empty text still returns a plain copy in the current order, and a text such as CAB, which matches one code, gives the same single entry as before.

The row batch adapter passes its own list and the typed text to UpdateReferneceData. If it takes the chosen site by position from that list rather than from the filtered adapter, the position is probably unreliable already, but this still has to be checked. A test should pin the mixed example above, the order within each group, a text found only inside codes, and empty text. The summary on FilterList should state the ordering, since callers now get a deliberate one.

@@ -127,7 +127,8 @@
             /// <summary>
             /// Filters the adapter's current list, not the original input, so each pass can only
             /// narrow what an earlier one left; a null or empty text returns a copy of the current
-            /// list.
+            /// list. For any other text, sites whose SiteCode starts with it come before sites that
+            /// only contain it further in; each group keeps the order of the current list.
             /// </summary>
             public List<SM_FactorySitesMaster> FilterList(string text)
             {
@@ -139,13 +140,22 @@
                     return unfilteredList;
                 }
 
+                // Matches further inside the code, held back until all leading matches are in.
+                var innerMatches = new List<SM_FactorySitesMaster>();
+
                 foreach (SM_FactorySitesMaster reference_data in _mSpinnerAdaptor._mSM_FactorySitesMaster)
                 {
-                    if (reference_data.SiteCode.Contains(text))
+                    // Ordinal, so that StartsWith compares characters the same way Contains does.
+                    if (reference_data.SiteCode.StartsWith(text, System.StringComparison.Ordinal))
                     {
                         unfilteredList.Add(reference_data);
                     }
+                    else if (reference_data.SiteCode.Contains(text))
+                    {
+                        innerMatches.Add(reference_data);
+                    }
                 }
+                unfilteredList.AddRange(innerMatches);
                 return unfilteredList;
             }
 
